When an answer on the maintain-registration page saves correctly but the page then fails to move on, the failure is treated as a failed save. The user gets an error popup about a save that went through and may be offered to leave "without saving", and the tracking records both a success and a failure for one answer.

Only a save that really failed should lead to the save-error popups and the save-error tracking. A failure after a successful save should be logged as what it is, with the user left on the page and no popup shown.

The `Save` method puts three different jobs in one `try`: the model call through `_modalActionsManager`, the tracking of the outcome, and the navigation to the summary page or back. Both handlers below it are written for the first job only. They call `SaveMaintainRegistrationHadError`, and the blocking one shows a blocking-error popup. Anything thrown by `NavigateTo` or `NavigationService.GoBack` therefore lands in code that takes for granted that nothing has been stored.

Take a user who continues with a valid answer, where the model call completes and `NavigateTo` throws an `InvalidOperationException`. Under the present lines the tracker receives `ContinueClicked`, then `MaintainRegistrationSaved` with `success: true`, and then the general handler takes over as if the save had failed. If the user picks `ExitWithoutSaving`, the tracker receives `MaintainRegistrationSaved` again, this time with `success: false`, and the page goes back. One stored answer is counted as both saved and not saved, and the user leaves believing it was lost. If that popup also offers a retry, as `RetryPopupResult` suggests, it probably sends an already stored answer a second time.

With the new lines the same input gives `ContinueClicked`, one `MaintainRegistrationSaved` with `success: true`, and one error log entry saying the answer was saved but leaving the page failed. No popup appears and `SaveMaintainRegistrationHadError` is not called. If the model call itself throws that same exception, the path is the one we have today: the existing handler runs, and since it now ends with a `return`, nothing on the success path follows it.

The cause is the extent of the `try`, so that is what I want to narrow. I considered keeping one block with a local flag that records whether the save finished, and testing it in each handler. That would put the same condition in two handlers and leave their save wording sitting next to a case it does not fit. Adding another `catch` type does not help either, because I have no reason to think navigation throws anything distinctive. Moving the steps after the save into `LeaveAfterSave` makes the boundary visible in the structure, and the handlers keep their meaning without a condition.

I do not want those later failures simply to escape from `Save`. Today they are caught, and I have not checked what the command wrapper does with an exception from its task, so letting one through could be worse than the misleading popup. `LeaveAfterSave` gets its own `catch` that logs. It also looks at `IsLoggedIn` first and logs at debug level when the session has ended, since navigation failing at that moment is expected and is probably how an expired session is already treated for saves. The cost is that the user gets no message when navigation fails; the popups I know of here talk about saving, and a wrong message is worse than staying on a page where the button can be pressed again.

The two tracking calls move together with the navigation and keep their order, so a normal save reports exactly what it reports now. They sit inside the new `try`, which means a throwing tracker no longer looks like a failed save either. The flag still decides between the summary page and going back, and the model call is still skipped when `validateAndSave` is false and nothing is modified. A `DacBlockingErrorException` raised during navigation would also be logged only, which is right, because the save it would otherwise be blamed on has completed.

The `return` statements matter as much as the new method. Without them, closing the blocking-error popup would fall through to `LeaveAfterSave`, track a success and move the user on after a failed save. The same holds after the switch in the general handler. If a retry there calls `Save` again, that inner call does its own leaving, so the outer one has to stop. The public surface and constructor do not change, so the single-instance registration behind `IDacMaintainRegistrationViewModel` is unaffected.

Tests should pin down both sides of the boundary. With the model call succeeding and navigation throwing, I expect no popup, no `SaveMaintainRegistrationHadError`, and exactly one `MaintainRegistrationSaved`, with `success: true`, on both the continue path and the save-and-quit path. With the model call throwing a blocking error, I expect the blocking popup, no success tracked and no navigation. A last case should have the general popup answered with `ExitWithoutSaving` and check that only `success: false` is tracked.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// When validateAndSave is false and nothing changed, the model call is skipped. Success is
-        /// still tracked, and the page goes back.
+        /// still tracked, and the page goes back. Only a failure of the save itself reaches the
+        /// popups below; what happens after a successful save is left to LeaveAfterSave.
         /// </summary>
         private async Task Save(bool validateAndSave)
         {
@@ -139,19 +140,6 @@
             {
                 if (IsModified() || validateAndSave)
                     await _modalActionsManager.ExecuteModalAction(() => _model.SaveMaintainRegistration(Question), AppResources.EnrichedActualizationSaveLoadingMessage);
-
-                // The continue click is tracked only after a successful save on the continue path.
-                if (validateAndSave)
-                    _tracker.ContinueClicked(this);
-
-                _tracker.MaintainRegistrationSaved(this, success: true);
-
-                if (validateAndSave)
-                {
-                    await NavigationService.NavigateTo("EnrichedActualizationSummaryPage", true);
-                }
-                else
-                    await NavigationService.GoBack();
             }
             catch (DacBlockingErrorException error)
             {
@@ -159,6 +147,7 @@
                 _tracker.SaveMaintainRegistrationHadError(this);
                 var result = await _popupService.ShowBlockingErrorPopup(error.DacErrorLabel);
                 _tracker.BlockingErrorPopupClosed(this, result);
+                return;
             }
             catch (Exception error)
             {
@@ -189,6 +178,40 @@
                         await base.GoBack();
                         break;
                 }
+                return;
+            }
+
+            await LeaveAfterSave(validateAndSave);
+        }
+
+        /// <summary>
+        /// Tracks the successful save, then opens the summary page on the continue path or goes
+        /// back otherwise. The answer is already stored here, so a failure is only logged and the
+        /// user stays on the page.
+        /// </summary>
+        private async Task LeaveAfterSave(bool validateAndSave)
+        {
+            try
+            {
+                // The continue click is tracked only after a successful save on the continue path.
+                if (validateAndSave)
+                    _tracker.ContinueClicked(this);
+
+                _tracker.MaintainRegistrationSaved(this, success: true);
+
+                if (validateAndSave)
+                    await NavigationService.NavigateTo("EnrichedActualizationSummaryPage", true);
+                else
+                    await NavigationService.GoBack();
+            }
+            catch (Exception error)
+            {
+                if (!IsLoggedIn)
+                {
+                    LOGGER.Debug("Session has expired after the save. The application will go back to root.");
+                    return;
+                }
+                LOGGER.Error("DacMaintainRegistrationViewModel->LeaveAfterSave MaintainRegistration was saved but leaving the page failed : ", error);
             }
         }
 
